When someone opens an existing jump step, the editor shows only the target combo. If the target stored in the step is no longer in the program, nothing says so, and saving can quietly redirect the jump. Once the selection is changed, nothing shows what the step pointed at before.

Under the combo, in all three languages, the editor should say when no target is selected, when the stored target is missing from the program, and when the selection differs from the stored one. One click should bring back a stored target that still exists. The protocol text must stay exactly as it is.

The editor turns one combo choice into a protocol string and reads it back. `CreateProtocol` drops the first four characters of the combo text and writes the rest as the target. `UpdateToModify` splits the string, passes field 3 to `Prg.FindMatchedStep`, and assigns the result straight to `SelectedIndex`. Nothing after that assignment checks whether the selected entry really is the stored target.

That missing check is the core of the problem. Take a step stored as "OC;041;000;ABC;Ta;J1;$" in a program where ABC has since been renamed. Whatever `FindMatchedStep` returns becomes the index, and `UpdateInitCondition` then makes that the baseline. If the result is -1, the combo is probably blank. If it is the index of some other entry, the editor shows that entry as though it had been stored. In both cases the name ABC is lost, because `strSplit` is a local variable.

The form hands this control a modify flag, the protocol to modify and its Program table, so the control already has what it needs to notice the mismatch. I therefore keep this inside the control, and the constructor signature and the `CreateProtocol` signature stay as they are.

I don't want to rest the check on the value `FindMatchedStep` gives for a miss. It is probably -1, but that still has to be checked, and a guess there would hide exactly the case I care about. Comparing the tag of what is now selected with the tag that was stored works for either result. The tag comes from the same rule the writer uses: skip the four-character step number and keep the rest.

So I remember the stored tag in `strSavedTarget`, along with a flag, `bSavedTargetListed`, that says whether the combo can actually offer it. Both are set in `UpdateInitCondition`, which loading and saving already share and which already defines the baseline. The flag needs a selected index of zero or more and a matching tag. The index part matters for an empty field 3: an unselected combo also gives an empty tag, and that should not count as a target that can be restored.

Showing a message box on load would be the other obvious option. I reject it because it interrupts once and is then gone, while the useful moment is when the user is picking a replacement. A line under the combo stays up for as long as the mismatch does. Refusing to build the protocol would be worse still, since `CreateProtocol` has a settled way of returning text and its caller probably depends on it.

The line has four states. A stored target that is not listed comes first, because it is the most specific thing to say, even if the combo is blank as well. Next comes an empty tag, then a choice that differs from the stored one. Otherwise the line is empty. With the ABC example and XYZ selected, today the user sees only XYZ; with the new lines the English text reads "Saved target step is not in the program: [ABC]" and the restore button stays hidden.

For the ordinary case, suppose ABC is listed as "0012ABC" and the same step is opened. The tag is "ABC", it equals field 3, and the line is empty. If the user then picks "0015XYZ", the line reads "Changed from the saved target step: [ABC]" and the button appears. Clicking it selects ABC through the same `FindMatchedStep` lookup that loading uses, and the line clears. Saving XYZ instead makes XYZ the remembered target, so the line clears then too.

A new step has nothing stored, so `strSavedTarget` stays null and neither the missing nor the changed text can appear. It can still start with no choice, and for that the constructor refreshes the line in the branch that is not a modification. I use null rather than an empty string for "nothing stored" because a protocol can carry an empty field 3: the text "0012" is exactly four characters, `Substring(4)` gives an empty string without throwing, and the writer produces that field today.

The tag reader for the display must not throw, whereas the writer must keep doing so. With an empty combo, `CreateProtocol` catches the `Substring` exception and returns its message. I leave that path alone and do the `Substring` there directly, still inside the `try`, instead of sending it through the forgiving reader. Otherwise an empty combo would suddenly yield a protocol with an empty target. For "0012ABC" and tag "J1" the result is still "OC;041;000;ABC;Ta;J1;$".

To follow the user's choice I listen to `EditValueChanged` on the combo rather than only to index changes, since the protocol is built from the combo's text and that text might be typed. The subscription comes after the label and button exist, so the handler can never run into a missing control. During loading it may fire before the stored tag is recorded; at that point `strSavedTarget` is null, and the refresh in `UpdateInitCondition` settles the final state.

The wording belongs in the three language methods, next to the caption they already set. `UpdateLanguageSkin` runs after the controls are created and before the first refresh, so the texts are ready in time. I position the label and button from `TargetStep.Bottom` rather than a fixed height, because the combo control's size is its own business. The button sits a little lower so that the text has room above it.

One thing to confirm is how `FindMatchedStep` compares. If it accepts a looser match than equal text, a stored tag could select an entry whose own tag is slightly different, and the line would call the stored one missing. I think that is defensible, since saving would then write a different tag, but it needs checking against a real program before release.

Tests should pin the protocol for a listed target, the returned exception message for an empty combo, and the states of the line: new step without a choice, stored target present, stored target absent, choice changed. They should also check that restoring brings back both the selection and an empty line, that the button stays hidden when the stored target is absent, and that a successful `CreateProtocol` moves the comparison to the newly written target.

@@ -2,8 +2,9 @@
  * Builds and edits an unconditional jump step, in which one combo filled from a copy of the
  * program table picks the target. CreateProtocol writes "OC;041;000;<target>;Ta;<tag>;$".
  * UpdateToModify reads the target back from field 3 of that same layout, so the two match only
- * while the field order is kept. Both end by calling Init on the combo, making the current choice
- * the baseline.
+ * while the field order is kept. Both finish in UpdateInitCondition, which makes the current choice
+ * the baseline and remembers the target's tag. The line under the combo compares the choice with
+ * that tag, and a button there selects the remembered target again.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,19 @@
 {
     public class prgJumpToStep : DevExpress.XtraEditors.XtraUserControl
     {
+        // Length of the step number in front of the tag in each combo text.
+        private const int iStepNumberLength = 4;
+
         private prgCmb TargetStep;
+        private LabelControl lblTargetState;
+        private SimpleButton btnRestoreTarget;
+        // Tag of the target last loaded or written, null while a new step has none.
+        private string strSavedTarget = null;
+        // False when the combo has no entry for strSavedTarget, so it cannot be restored.
+        private bool bSavedTargetListed = false;
+        private string strNoTarget = "";
+        private string strTargetMissing = "";
+        private string strTargetChanged = "";
         DataTable tblPrg;
         private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +53,10 @@
             {
                 UpdateToModify(val_strProtocolToModify);
             }
+            else
+            {
+                UpdateTargetState();
+            }
         }
 
         private void PrgJumpToStep_Load(object sender, EventArgs e)
@@ -55,6 +72,22 @@
             TargetStep = new prgCmb(tblPrg, 1);
             TargetStep.Location = new System.Drawing.Point(iGapX, iPositionY );
             this.Controls.Add(TargetStep);
+
+            int iGapY = 10;
+
+            lblTargetState = new LabelControl();
+            lblTargetState.Location = new System.Drawing.Point(iGapX, TargetStep.Bottom + iGapY);
+            this.Controls.Add(lblTargetState);
+
+            btnRestoreTarget = new SimpleButton();
+            btnRestoreTarget.Location = new System.Drawing.Point(iGapX, TargetStep.Bottom + iGapY * 4);
+            btnRestoreTarget.Size = new System.Drawing.Size(180, 28);
+            btnRestoreTarget.Visible = false;
+            btnRestoreTarget.Click += new System.EventHandler(this.BtnRestoreTarget_Click);
+            this.Controls.Add(btnRestoreTarget);
+
+            // Subscribed last, because the handler writes to the label and the button.
+            TargetStep.Cmb.EditValueChanged += new System.EventHandler(this.TargetStep_EditValueChanged);
         }
 
         private void UpdateLanguageSkin()
@@ -81,16 +114,28 @@
         private void UpdateLanguageSkin_K()
         {
             TargetStep.lblTag.Text = "목표스텝";
+            btnRestoreTarget.Text = "저장된 목표로 복원";
+            strNoTarget = "목표스텝이 선택되지 않았습니다.";
+            strTargetMissing = "저장된 목표스텝이 프로그램에 없습니다:";
+            strTargetChanged = "저장된 목표스텝에서 변경됨:";
         }
 
         private void UpdateLanguageSkin_E()
         {
             TargetStep.lblTag.Text = "Target Step";
+            btnRestoreTarget.Text = "Restore saved target";
+            strNoTarget = "No target step selected.";
+            strTargetMissing = "Saved target step is not in the program:";
+            strTargetChanged = "Changed from the saved target step:";
         }
 
         private void UpdateLanguageSkin_C()
         {
             TargetStep.lblTag.Text = "目标步骤";
+            btnRestoreTarget.Text = "恢复已保存的目标";
+            strNoTarget = "未选择目标步骤。";
+            strTargetMissing = "程序中没有已保存的目标步骤:";
+            strTargetChanged = "已更改, 保存的目标步骤:";
         }
 
         private void UpdateUnit()
@@ -111,13 +156,14 @@
                     "OC" + ";" +
                     "041" + ";" +
                     "000" + ";";
+                string strTarget = TargetStep.Cmb.Text.Substring(iStepNumberLength);
                 string strData =
-                    TargetStep.Cmb.Text.Substring(4) + ";" +
+                    strTarget + ";" +
                     "Ta" + ";" +
                     val_strStepTag + ";" +
                     "$";
                 strProtocol = strHeader + strData;
-                UpdateInitCondition();
+                UpdateInitCondition(strTarget);
             }
             catch (Exception e)
             {
@@ -135,15 +181,73 @@
         {
             string[] strSplit = val_strProtocol.Split(';');
 
-            TargetStep.Cmb.SelectedIndex = Prg.FindMatchedStep(strSplit[3], TargetStep.Cmb.Properties.Items);
-
-            UpdateInitCondition();
-        }
-
-        private void UpdateInitCondition()
+            SelectTarget(strSplit[3]);
+
+            UpdateInitCondition(strSplit[3]);
+        }
+
+        private void UpdateInitCondition(string val_strTarget)
         {
             // Records the loaded or saved target as the combo's baseline.
             TargetStep.Init();
+
+            strSavedTarget = val_strTarget;
+            bSavedTargetListed = TargetStep.Cmb.SelectedIndex >= 0 && GetTargetTag() == val_strTarget;
+            UpdateTargetState();
+        }
+
+        private void SelectTarget(string val_strTarget)
+        {
+            TargetStep.Cmb.SelectedIndex = Prg.FindMatchedStep(val_strTarget, TargetStep.Cmb.Properties.Items);
+        }
+
+        /// <summary>
+        /// Tag of the current choice for display. Unlike CreateProtocol, a text without a tag gives
+        /// an empty string here instead of an exception.
+        /// </summary>
+        private string GetTargetTag()
+        {
+            string strText = TargetStep.Cmb.Text;
+            if (strText.Length <= iStepNumberLength)
+            {
+                return "";
+            }
+            return strText.Substring(iStepNumberLength);
+        }
+
+        private void UpdateTargetState()
+        {
+            string strTarget = GetTargetTag();
+            bool bIsChanged = strSavedTarget != null && strTarget != strSavedTarget;
+
+            // A missing saved target is reported first, even when the combo is blank as well.
+            if (bIsChanged && !bSavedTargetListed)
+            {
+                lblTargetState.Text = strTargetMissing + " [" + strSavedTarget + "]";
+            }
+            else if (strTarget == "")
+            {
+                lblTargetState.Text = strNoTarget;
+            }
+            else if (bIsChanged)
+            {
+                lblTargetState.Text = strTargetChanged + " [" + strSavedTarget + "]";
+            }
+            else
+            {
+                lblTargetState.Text = "";
+            }
+            btnRestoreTarget.Visible = bIsChanged && bSavedTargetListed;
+        }
+
+        private void BtnRestoreTarget_Click(object sender, EventArgs e)
+        {
+            SelectTarget(strSavedTarget);
+        }
+
+        private void TargetStep_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateTargetState();
         }
 
         protected override void Dispose(bool disposing)
